The text host is unforgiving when a typed action does not fit. A coordinate command with a missing or non-numeric value, like "down 10" or "force abc", throws out of the input loop and ends the whole session. Other commands just do nothing: "down", "up" and "hit" outside their scenes, "force" with no slider, and pressing a disabled button all leave the screen unchanged with no word why. Each of these cases should print a short line saying what went wrong, the way an unknown button already does, and the session should go on.

The host reads one action per line and hands it to Do. For the pointer commands "down", "drag" and "hit", Do uses a local Point function that splits rest on spaces and runs float.Parse on items 0 and 1. "force" calls float.Parse on the whole of rest. Nothing guards these calls. "down 10" indexes past the end of the split and throws IndexOutOfRangeException. "force abc" throws FormatException. Main does not catch either, so one typo ends the session along with the scene state built up to that point.

The second gap is silence. "down" and "up" call brush?.OnPointerDown and brush?.OnPointerUp. "hit" calls GameObject.FindWithTag("head")?.SendMessage. "force" breaks out when there is no TortureController. In Click, a button that exists but is not interactable is skipped with no output. After each command the screen line is printed again, so the only sign of these failures is an unchanged screen. That is easy to misread, especially with the Next buttons, which start out disabled in the photo and gender scenes. Click already prints "No <name> here" for an unknown button, so the file has a style to follow.

For the numbers I want one small helper beside Setting. It takes the command word, the rest of the line and how many floats it needs. It uses float.TryParse on the space-split parts, prints one line such as: down needs 2 numbers, not "10", and returns null when it fails. I keep the plain Split(' '), so the same coordinate inputs that parse today still parse the same way. TryParse uses the same culture rules as float.Parse, so well-formed values come out the same.

Point always fed Input.mousePosition, so I turn it into a local function that parses through the helper, sets Input.mousePosition when the numbers are good, and returns whether it did. That shape keeps the switch simple. All the cases share one declaration space, and returning a nullable Vector3 would have forced a new variable name in each case. With a bool, "down" and "hit" just break when parsing fails, and "drag" calls it and ignores the result.

I thought about wrapping the Do call in Main in a try/catch. A catch there would also swallow IndexOutOfRangeException or FormatException thrown inside game code during a click. That would hide real bugs behind a "bad input" message. Checking the input where it is parsed is narrower and gives a clearer message.

For the missing-target cases I follow the "No … here" wording. "down" and "up" with no BrushTool print "No picture here". "down" still moves the mouse first, as it does today. "hit" with no tagged head prints "No victim here". "force" keeps its order: it looks for the TortureController first and prints "No force slider here" if there is none, and only then parses the one number. "drag" stays quiet about the brush, because all it ever did was move the mouse. In Click, a disabled button now prints "<name> is disabled" through a new branch, so the Next buttons report why nothing happened. Interactable buttons behave exactly as before.

Some examples. "down 10" in the photo scene throws today. With the change it prints: down needs 2 numbers, not "10", and the loop goes on. "hit 3 4" in the menu scene sets the mouse position and does nothing. Now it sets the position and prints "No victim here". "Next" in the gender scene before a choice prints nothing today and will print "Next is disabled". "force 2" in the hitting scene still sets the slider and calls SliderChanger as before. A side effect is that "force 2 5" now takes 2 where it used to throw, since the helper only reads as many parts as it needs, just as Point already ignored extra coordinates.

Tests should cover: an empty rest and a single coordinate for down, drag and hit, each giving the "needs 2 numbers" line with no exception; "force abc" in the hitting scene; "up" and "hit" in the menu scene; pressing a disabled Next; and valid "down x y" then "up" in the photo scene, where the screen output must stay the same as now.

@@ -35,6 +35,19 @@
 
     static string Setting(int i, string otherwise) => settings.Length > i ? settings[i] : otherwise;
 
+    static float[] Numbers(string command, string rest, int count)
+    {
+        var parts = rest.Split(' ');
+        var values = new float[count];
+        for (var i = 0; i < count; i++)
+            if (i >= parts.Length || !float.TryParse(parts[i], out values[i]))
+            {
+                Console.WriteLine(command + " needs " + count + (count == 1 ? " number" : " numbers") + ", not \"" + rest + "\"");
+                return null;
+            }
+        return values;
+    }
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     static Selectable Button(string name, Action click)
@@ -108,7 +121,12 @@
     {
         var words = line.Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : "";
-        Vector3 Point() => new Vector3(float.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1]));
+        bool MoveMouse()
+        {
+            var xy = Numbers(words[0], rest, 2);
+            if (xy != null) Input.mousePosition = new Vector3(xy[0], xy[1]);
+            return xy != null;
+        }
         var brush = Object.FindObjectOfType<BrushTool>();
         switch (words[0])
         {
@@ -123,23 +141,33 @@
                 Click(rest, false, true);
                 break;
             case "down":
-                Input.mousePosition = Point();
-                brush?.OnPointerDown(new PointerEventData());
+                if (!MoveMouse()) break;
+                if (brush == null) Console.WriteLine("No picture here");
+                else brush.OnPointerDown(new PointerEventData());
                 break;
             case "drag":
-                Input.mousePosition = Point();
+                MoveMouse();
                 break;
             case "up":
-                brush?.OnPointerUp(new PointerEventData());
+                if (brush == null) Console.WriteLine("No picture here");
+                else brush.OnPointerUp(new PointerEventData());
                 break;
             case "hit":
-                Input.mousePosition = Point();
-                GameObject.FindWithTag("head")?.SendMessage("OnMouseDown");
+                if (!MoveMouse()) break;
+                var head = GameObject.FindWithTag("head");
+                if (head == null) Console.WriteLine("No victim here");
+                else head.SendMessage("OnMouseDown");
                 break;
             case "force":
                 var torture = Object.FindObjectOfType<TortureController>();
-                if (torture == null) break;
-                torture.slider.value = float.Parse(rest);
+                if (torture == null)
+                {
+                    Console.WriteLine("No force slider here");
+                    break;
+                }
+                var force = Numbers(words[0], rest, 1);
+                if (force == null) break;
+                torture.slider.value = force[0];
                 torture.SliderChanger();
                 break;
             case "escape":
@@ -160,7 +188,9 @@
         var (button, click) = buttons.FirstOrDefault(b => b.button.name == name);
         if (button == null)
             Console.WriteLine("No " + name + " here");
-        else if (button.interactable)
+        else if (!button.interactable)
+            Console.WriteLine(name + " is disabled");
+        else
         {
             if (down) button.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
             if (!up) return;
